A task's schedule coordinates and its two distances are only available as text. Any code that wants to sort by distance or place a task on a map has to parse them itself, and has to decide alone what empty, malformed or impossible values mean. Let callers read these four values as numbers straight from the task, with a clear "no value" answer when the text is unusable, and let them ask whether a task has a usable schedule location at all. Results must not depend on the machine's regional settings, and the JSON must stay exactly as it is.

The schedule latitude and longitude, the distance and the claim distance are all auto-properties of type string. Whatever text arrives under those keys is what a caller gets back, and the comments say so: arithmetic on the coordinates needs parsing first, and the distances have no unit or number format enforced. That is a reasonable contract for the wire, but it leaves every piece of code that needs a number to begin from raw text.

The awkward part is less the parsing call than the decisions around it. Someone has to choose a culture, decide whether an empty string is zero or missing, and notice that a latitude of 100 cannot exist. If each caller makes those choices separately, two screens can disagree about the same task. The record that owns the fields is the natural place to settle the question once, and since four classes derive from this type, each of them gets the same answer by inheritance.

The most direct alternative is changing the four properties to a numeric type. I rule that out. Existing code assigns and reads strings, so it would stop compiling, and the serialized values would turn from JSON strings into JSON numbers. Text that passes through untouched today, such as an empty coordinate, might then fail to deserialize. The strings stay as the stored form, and the numeric reading has to sit beside them.

That leaves a choice between computed properties and methods. Under the data contract only members marked DataMember are read or written, so an unmarked property would stay off the wire too. I still prefer methods: they make it plain that work is being done, and a property-copying mapper or a serializer that ignores the contract attributes has nothing extra to pick up. The header comment should mention this, because its present claim that nothing here parses the strings stops being true.

For the result type I use a nullable double. The record already uses nullable for its typed dates to express absence, so a null number reads the same way. Returning zero for bad text would be worse than today's situation, because zero is a legitimate latitude, longitude and distance, and a caller could no longer tell a task at distance zero from one whose distance was never filled in.

Culture matters more than it seems. A double parsed with the current culture gives different answers on different servers, and where the comma is the decimal separator a period can be rejected or treated as grouping. I parse with the invariant culture, so "13.7563" means the same number everywhere. This needs System.Globalization, which is part of the standard library and sits naturally between the two existing System imports.

I choose NumberStyles.Float for the accepted format. It allows surrounding spaces, a sign, a decimal point and an exponent, the last being useful because a very small double can be formatted as "1E-05". It does not allow grouping commas, and that is deliberate. With grouping permitted, "12,5" would silently parse as 125 under the invariant culture, a tenfold error in a distance. Refusing it and answering null is the safer outcome, although it also means "1,234.5" is refused.

A number can parse and still be nonsense, so each reading has bounds. Latitude must lie between -90 and 90 and longitude between -180 and 180, both inclusive, with the limits held as two private constants. Distances must be zero or more, with double.MaxValue as the ceiling. All four readings go through one private helper that takes the text and its limits, so the culture, the number style and the meaning of null are defined in a single place.

Take a task with latitude "13.7563" and longitude "100.5018". Today a caller receives those two strings and nothing more. With the new methods the latitude reads as 13.7563 and the longitude as 100.5018, and the location check answers true. If the two were stored the wrong way round, the strings would still come back as they were, but the latitude reading becomes null because 100.5018 is above 90, and the location check answers false instead of letting a marker land somewhere absurd.

Now take a distance of "12.5 km". The property returns exactly that text today and goes on doing so. The numeric reading gives null, because the unit is not part of a number. I considered stripping trailing letters, but the type promises no unit, so guessing that the rest is kilometres or metres would invent meaning. A plain "12.5" gives 12.5, while "-3" parses but is rejected by the lower bound and gives null.

The special floating-point values deserve care, since the parser can accept the text "NaN" or "Infinity". I write the range test so that a value is returned only when it is at least the minimum and at most the maximum. NaN fails every such comparison and becomes null, and infinity exceeds double.MaxValue and becomes null as well. Testing for values outside the range instead would let NaN slip through. A null string needs no separate guard, because TryParse simply answers false for it.

The location check exists because one coordinate alone is useless. It requires both readings to have a value, so an empty longitude beside a good latitude counts as no location. I do not treat "0" and "0" as missing. Some clients probably send zeros when they have no position, but that is an assumption about their habits, and the type should not quietly discard a pair that is valid by its own bounds. A caller who knows better can still apply that rule.

The comments on the coordinates and distances need to follow the behaviour. They should still say that the text passes through unchanged, since nothing validates on assignment, and then point to the numeric readings. The distance comment should also admit that the unit remains whatever the sender used. None of the keys, property names or property types move, so existing callers compile and receive the same strings as before.

Tests should pin down the example coordinates, the inclusive limits at 90 and 180, a value just beyond each, and null, empty and non-numeric text. For distances they should cover "0", "-3", "12,5" and "12.5 km". One case should run under a culture with a comma decimal separator and still read "12.5" as 12.5. Another should serialize a populated task and confirm that the coordinates and distances are still strings and that no new key appears, because that is the promise clients depend on.

@@ -3,14 +3,16 @@
  * mapped to snake_case keys through data-contract serialization. Only members marked DataMember
  * are read or written, and each Name sets the wire key. A C# property can therefore be renamed
  * without changing the wire format, but changing a Name changes the key that every client sees.
- * Most values travel as strings, including coordinates, dates and distances, and nothing here
- * parses them. CreateDateTime and ScheduleDateTime are the only typed date fields, and both are
- * nullable.
+ * Most values travel as strings, including coordinates, dates and distances. The schedule
+ * coordinates and the distances can also be read as numbers through the Get...Value methods,
+ * which are not data members and so never reach the wire. Date strings are not parsed here.
+ * CreateDateTime and ScheduleDateTime are the only typed date fields, and both are nullable.
  */
 namespace MideFen.DataAccess.Object
 {
     using SurveyorPointObject;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -18,6 +20,12 @@
     {
 
 
+        /// <summary>
+        /// Largest valid coordinates in degrees. The smallest are the same values negated.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [DataMember(Name = "task_id")]
         public string TaskID { get; set; }
 
@@ -66,8 +74,9 @@
         public APIProvince CarRegisProvice { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are strings, so any arithmetic on them needs parsing first, and
-        /// an empty or non-numeric value passes through here unchanged.
+        /// Latitude and longitude are strings, and an empty or non-numeric value passes through
+        /// here unchanged. For arithmetic, read them with GetScheduleLatitudeValue and
+        /// GetScheduleLongitudeValue.
         /// </summary>
         [DataMember(Name = "schedule_latitude")]
         public string ScheduleLatitude { get; set; }
@@ -75,6 +84,33 @@
         [DataMember(Name = "schedule_longitude")]
         public string ScheduleLongitude { get; set; }
 
+        /// <summary>
+        /// ScheduleLatitude in degrees, or null when the text is empty, is not a number or lies
+        /// outside -90 to 90.
+        /// </summary>
+        public double? GetScheduleLatitudeValue()
+        {
+            return ParseInRange(ScheduleLatitude, -MaxLatitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// ScheduleLongitude in degrees, or null when the text is empty, is not a number or lies
+        /// outside -180 to 180.
+        /// </summary>
+        public double? GetScheduleLongitudeValue()
+        {
+            return ParseInRange(ScheduleLongitude, -MaxLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// True only when both coordinates can be read as numbers. Zero is a valid coordinate, so
+        /// a task at 0, 0 counts as having a location.
+        /// </summary>
+        public bool HasScheduleLocation()
+        {
+            return GetScheduleLatitudeValue().HasValue && GetScheduleLongitudeValue().HasValue;
+        }
+
         [DataMember(Name = "schedule_date")]
         public string ScheduleDate { get; set; }
 
@@ -96,6 +132,8 @@
 
         /// <summary>
         /// Both distances are plain strings, with no unit or number format enforced by this type.
+        /// GetDistanceValue and GetClaimDistanceValue read them as numbers, in whatever unit the
+        /// sender used.
         /// </summary>
         [DataMember(Name = "distance")]
         public string Distance { get; set; }
@@ -103,6 +141,23 @@
         [DataMember(Name = "claim_distance")]
         public string ClaimDistance { get; set; }
 
+        /// <summary>
+        /// Distance as a number, or null when the text is empty, is not a plain number or is
+        /// negative. Text that carries a unit is not a plain number.
+        /// </summary>
+        public double? GetDistanceValue()
+        {
+            return ParseInRange(Distance, 0, double.MaxValue);
+        }
+
+        /// <summary>
+        /// ClaimDistance as a number, under the same rules as GetDistanceValue.
+        /// </summary>
+        public double? GetClaimDistanceValue()
+        {
+            return ParseInRange(ClaimDistance, 0, double.MaxValue);
+        }
+
         [DataMember(Name = "update_date")]
         public string UpdateDate { get; set; }
 
@@ -175,6 +230,28 @@
         [DataMember(Name = "is_car_act")]
         public bool IsCarAct { get; set; }
 
+        /// <summary>
+        /// Reads text as a number between min and max inclusive, or gives null. The invariant
+        /// culture keeps the result independent of the server's regional settings, and grouping
+        /// commas are refused so that "12,5" is not taken for 125.
+        /// </summary>
+        private static double? ParseInRange(string text, double min, double max)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons, so it ends up as null too.
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 
 }
